The setup for the dashboard tab view model tests lists every dependency twice: once to create a loose mock and again, in a separate block, to register it in the container. A new dependency means two matching lines in two places. If the second is forgotten, the field holds a mock the view model never receives, and nothing points to the missing line. Each dependency should be declared once, with creation and registration together. Building the view model should also live in one place so future tests share it. Test behaviour must not change.

Today `Setup` first builds eight mocks, each with `new Mock<T>(MockBehavior.Loose)`, and stores them in fields. Only after that does it create the `DryIocAdapter` and register each mock again with `_container.RegisterType(() => _x.Object)`. The two blocks must stay in step by hand. They list the same eight fields in the same order, and each lambda names its field a second time. Each half also has its own comment, one on loose behaviour and one on why the factory returns the single mock object. Together they explain one idea that is split across the method.

The weakness shows when a dependency is added. Suppose `DashboardTabViewModel` starts resolving a ninth service. Under the present lines a maintainer adds a field, a creation line in the first block and a registration line in the second. If the registration line is left out, the field still holds a mock and a test can still call `Setup` and `Verify` on it. But the view model resolves that service from `IoCContainer.Instance`, which has no entry for it. It then probably gets an exception or some other instance, and the cause is far from the line that was forgotten. The reverse slip is also possible: a registration lambda can be copied and still point at the previous field, for example `() => _dialogService.Object` written twice. That type-checks only if the types happen to line up, but it shows how much the pairs rely on careful copying.

I want one private generic helper on the fixture. It creates a loose mock of `T`, registers a factory returning that mock's object in `_container`, and hands the mock back. Each dependency then becomes a single assignment such as `_tabsController = RegisterLooseMock<IMainScreenTabsController>();`. Creation and registration can no longer drift apart, and the type argument is written exactly once per dependency. The two explanatory comments merge into the helper's summary, which is where the behaviour now lives.

Another option would be to drop the fields and later read the mocks back from the container, or to use `Mock.Get` on resolved objects. That changes the fixture's shape more than needed, and it goes against the existing field summary, which deliberately keeps the mocks as `Mock<T>` so tests can add setups and verify after resolution. The helper keeps those fields and their names exactly as they are, so the test body's `_tabsController.Setup(...)` and `_tabsController.Verify(...)` still read the same.

One ordering detail has to change. The helper registers into `_container`, so `_container = new DryIocAdapter();` must run before the first mock is created rather than after the last. `ImmediateScheduleProvider` initialisation stays first. `IoCContainer.ConfigureContainer(_container)` stays last, keeping its comment about coming after the registrations. The helper needs the `where T : class` constraint because `Mock<T>` requires it. Inside it, `_container.RegisterType(() => mock.Object)` infers the registered type from `mock.Object`, which is `T`. So each registration is still keyed by the interface, as it is today, where `_dashboardViewModel.Object` is typed `IDashboardViewModel`.

A subtle difference is what the lambda captures. Today each factory reads a field, so it sees whatever the field holds at resolve time. With the helper it captures the local `mock`. Since the helper returns that same instance and `Setup` stores it in the field immediately, and nothing reassigns the fields afterwards, both versions yield the same object. For example, after `Setup`, resolving `IMainScreenTabsController` returns `_tabsController.Object` under both the present and the new lines. A fresh `Setup` run for the next test creates a new container and new mocks in both cases, so nothing leaks between tests.

The second duplication is smaller but will grow. The test builds the view model with `new DashboardTabViewModel(IoCContainer.Instance)`. Every future test on this fixture will repeat that line. If the constructor's dependency source ever changes, every copy has to follow. I plan a small `CreateViewModel` helper with a summary that points back to `Setup` having configured the container. The one existing test then uses it. It can be static because it reads only the global `IoCContainer.Instance`, not the fixture's fields.

Nothing a caller of the production code sees changes, and no check is loosened. `OnBackButtonPressed_DelegatesToMainScreenTabsController_Invoked` keeps its arrange step with `GoBack` returning false, its single act and its `Verify` on `GoBack`. Its doc comment stays accurate. The file header still describes the flow correctly: a fresh loose mock per dependency, registered in a DryIoc-backed container, installed globally, and the view model built from `IoCContainer.Instance`.

As a check, the test should still pass unchanged after the refactor. If I temporarily dropped the `_tabsController` `RegisterLooseMock` assignment, the field would be null and the test would fail fast with a null reference at `_tabsController.Setup`. That is a far clearer signal than the silent unregistered mock the old split allowed.

The edits fall into three regions. The body of `Setup` is rewritten around the helper, and the helper's definition is placed right after `Setup`. The `CreateViewModel` helper goes in front of the existing test. The test's construction line calls it.

@@ -44,32 +44,44 @@
         {
             Core.Utils.Client.ImmediateScheduleProvider.Instance.Init(true);
 
-            // Loose mocks return default values for calls with no setup instead of throwing, so a
-            // test only needs to set up the members it cares about.
-            _dashboardViewModel = new Mock<IDashboardViewModel>(MockBehavior.Loose);
-            _tabsController = new Mock<IMainScreenTabsController>(MockBehavior.Loose);
-            _kindleAvailabilityService = new Mock<IKindleAvailabilityService>(MockBehavior.Loose);
-            _kindleDeviceDetector = new Mock<IKindleDeviceDetector>(MockBehavior.Loose);
-            _dialogService = new Mock<IRalmetraDialogService>(MockBehavior.Loose);
-            _onBoardingService = new Mock<IOnBoardingService>(MockBehavior.Loose);
-            _realmFactory = new Mock<IRealmFactory>(MockBehavior.Loose);
-            _navigationService = new Mock<IAppNavigationService>(MockBehavior.Loose);
+            // The container must exist before any mock is registered into it.
+            _container = new DryIocAdapter();
 
-            _container = new DryIocAdapter();
-            // Each factory returns the mock's single object, so whatever the view model resolves
-            // is the same instance the test later verifies.
-            _container.RegisterType(() => _dashboardViewModel.Object);
-            _container.RegisterType(() => _tabsController.Object);
-            _container.RegisterType(() => _kindleAvailabilityService.Object);
-            _container.RegisterType(() => _kindleDeviceDetector.Object);
-            _container.RegisterType(() => _dialogService.Object);
-            _container.RegisterType(() => _onBoardingService.Object);
-            _container.RegisterType(() => _realmFactory.Object);
-            _container.RegisterType(() => _navigationService.Object);
+            _dashboardViewModel = RegisterLooseMock<IDashboardViewModel>();
+            _tabsController = RegisterLooseMock<IMainScreenTabsController>();
+            _kindleAvailabilityService = RegisterLooseMock<IKindleAvailabilityService>();
+            _kindleDeviceDetector = RegisterLooseMock<IKindleDeviceDetector>();
+            _dialogService = RegisterLooseMock<IRalmetraDialogService>();
+            _onBoardingService = RegisterLooseMock<IOnBoardingService>();
+            _realmFactory = RegisterLooseMock<IRealmFactory>();
+            _navigationService = RegisterLooseMock<IAppNavigationService>();
 
             // Must come after the registrations, because the view model is built from
             // IoCContainer.Instance.
             IoCContainer.ConfigureContainer(_container);
+        }
+
+        /// <summary>
+        /// Creates a loose mock of <typeparamref name="T"/> and registers it in the container.
+        /// Loose mocks return default values for calls with no setup instead of throwing, so a
+        /// test only needs to set up the members it cares about. The registered factory returns
+        /// the mock's single object, so whatever the view model resolves is the same instance the
+        /// test later verifies.
+        /// </summary>
+        private Mock<T> RegisterLooseMock<T>() where T : class
+        {
+            var mock = new Mock<T>(MockBehavior.Loose);
+            _container.RegisterType(() => mock.Object);
+            return mock;
+        }
+
+        /// <summary>
+        /// Builds the view model from IoCContainer.Instance, which Setup has configured with the
+        /// registered mocks.
+        /// </summary>
+        private static DashboardTabViewModel CreateViewModel()
+        {
+            return new DashboardTabViewModel(IoCContainer.Instance);
         }
 
         /// <summary>
@@ -82,7 +94,7 @@
             // Arrange
             _tabsController.Setup(x => x.GoBack()).Returns(false);
 
-            var viewModel = new DashboardTabViewModel(IoCContainer.Instance);
+            var viewModel = CreateViewModel();
 
             // Act
             viewModel.OnBackButtonPressed();
